When the server name resolves to several addresses, the client only ever tries the first one. If that address is dead while another would answer, the unit stays offline round after round. Each connect round should try every resolved address before the usual wait. After a dropped connection, the address that last worked should be tried first, so a reconnect does not have to get past the dead one again. Callers should also be able to limit how long a single address may take; those that set no limit keep today's connect timeout.

The connect loop asks DNS for all addresses of the server and then throws most of the answer away. It builds its endpoint from addresses.First() and awaits a single ConnectAsync. The comment above that line says so openly: only the first address is tried, and a failure waits for the next round. Nothing carries over from one round to the next, so the next round resolves again, takes the first entry again and most likely meets the same dead machine.

That is harmless when a name has one address, but a name with several is usually set up that way so that one of them can fail. A host with both an IPv6 and an IPv4 record is the everyday case: if the network has no working IPv6 route and that record sorts first, the unit cannot connect, although the IPv4 address would accept at once. Whether it ever recovers depends on the resolver happening to change its order.

Take a name that resolves to A and then B, where A refuses and B accepts. Under the present lines, round one tries A and fails, the loop waits its five seconds, and round two tries A again. B is never contacted while the order holds. With the new lines, round one tries A, notes the failure at debug level, goes straight on to B and stores that channel. The unit is online in the first round, without any wait.

I try the addresses one after another, not all at once. Racing them would be quicker when A swallows packets silently, but every connection that becomes active goes through the same pipeline and reports itself through OnActiveChanged. A losing connection would then raise a change to active and another to inactive, and the inactive one would start a second connect loop. Sequential attempts keep at most one connection coming up per loop, which is what the rest of this class is built around.

The price of going in sequence is that a silent address holds up the ones behind it for the whole connect timeout. The bootstrap sets no such timeout today, so the library's own applies. I do not want to shorten it for everyone, since a slow link that connects today might then stop connecting. So the limit becomes an optional last constructor argument, addressTimeout, and the channel option is set only when a value is given.

RemoteClient constructs this class with positional arguments, so an optional parameter at the end keeps that source compiling and leaves its timeout as it is. A limit of zero or less gets an ArgumentOutOfRangeException in the constructor. Zero deserves this in particular, because the library takes it to mean no limit at all, the opposite of what a caller asking for a very short one would expect. A null value passes the comparison untouched, because a lifted comparison with null is false.

Failover alone still leaves an annoyance. If A is dead for a week and the connection to B drops now and then, every reconnect begins by getting past A. I therefore remember the address that last accepted a connection and move it to the front of the next resolved list. In the example, the first connect goes A then B; after a drop, the order is B then A, so the reconnect succeeds on its first attempt if B is back up.

The remembered address only changes the order and never adds to the list. DNS is still asked on every round, and if B has vanished from the answer, the comparison matches nothing and the resolver's order stands. That matters when a server moves: a unit clinging to a stored address outside DNS could keep talking to a retired machine. The sort on a boolean key is stable in LINQ, so the addresses that do not match keep their relative order.

This preference has a consequence I accept. Once a unit has moved to B, it begins with B on later reconnects even if A has recovered, and returns to A only after B fails or leaves DNS. A resolver that lists a primary first would not see units drift back by themselves. Likewise, an address that accepts and then drops the connection at once stays preferred, because accepting is the only sign of health available at this level; today the first address is retried in just the same way.

Error handling needs some care so that the ordinary case does not change. I attempt all addresses but the last inside a loop that catches and notes each failure, and attempt the last one outside it. Its exception travels up to the handler already in ConnectLoopAsync, so a round that fails completely is still handled there once. With a single address the inner loop runs zero times, and the path is the same single attempt as before. An empty list still raises InvalidOperationException, now from Last() where it was First().

Stopping follows the existing pattern too. The inner catch has the same filter on the stop token as the outer one, so a failure that arrives after cancellation does not lead to an attempt on the next address. Resolution still receives the token. A connect attempt already in flight is not cancelled by it, neither before nor after, and I leave that alone because it is a separate question from which addresses are tried.

The remembered address is written after a successful connect and read when a later loop resolves, quite possibly on a different thread, so I mark it volatile just like the channel field beside it. An IP literal returns early without touching DNS or the ordering. The header comment and the class summary both need rewording: the first describes one connect per attempt, and the second should say that any accepting address of the server will do.

A test should pin down the order of attempts more than the timing. The most useful case is a name with a refusing address ahead of an accepting one, where the client must become connected within the first round. Next comes a drop after that, where the accepting address must be tried first. Smaller checks are that an IP literal makes one attempt per round, that zero as a limit is refused, and that omitting the limit sets no connect timeout. Since Dns is called statically, the multi-address cases probably need a prepared resolver in the test environment.

@@ -1,10 +1,12 @@
 /*
  * Keeps one TCP connection from this unit to the remote control server on DotNetty, framed by
  * NettyFrames. StartAsync builds the bootstrap and starts a background connect loop that resolves
- * the server, connects, and waits five seconds between failed attempts until it connects or
- * StopAsync cancels. When the channel goes inactive, the frame handler calls OnActiveChanged,
- * which reports the change and starts the loop again, so callers never reconnect by hand. SendData
- * writes only on an active channel and reports failure as false instead of throwing.
+ * the server and tries its addresses in turn, beginning with the one that last accepted a
+ * connection. It waits five seconds after a round in which every address failed, and goes on until
+ * it connects or StopAsync cancels. When the channel goes inactive, the frame handler calls
+ * OnActiveChanged, which reports the change and starts the loop again, so callers never reconnect
+ * by hand. SendData writes only on an active channel and reports failure as false instead of
+ * throwing.
  */
 using System.Net;
 using DotNetty.Transport.Bootstrapping;
@@ -16,8 +18,9 @@
 namespace JalneTec.RalriTia.Networking;
 
 /// <summary>
-/// The remote control client on DotNetty: connects to the server, and reconnects every few
-/// seconds while the connection is down, until stopped. Every frame carries this unit's instance id.
+/// The remote control client on DotNetty: connects to the first address of the server that
+/// accepts, and tries again every few seconds while the connection is down, until stopped. Every
+/// frame carries this unit's instance id.
 /// </summary>
 public sealed class NettyClient : IClientCommunication
 {
@@ -28,6 +31,7 @@
     private readonly string instanceId;
     private readonly Action<string, Guid, byte[]> dataReceived;
     private readonly Func<bool, Task> connectionChanged;
+    private readonly TimeSpan? addressTimeout;
     /// <summary>
     /// Cancelled only once and never reset, so after StopAsync neither OnActiveChanged nor the
     /// connect loop opens a new connection.
@@ -40,15 +44,29 @@
     /// threads.
     /// </summary>
     private volatile IChannel? channel;
-
-    public NettyClient(ILoggerFactory loggerFactory, string server, int port, string instanceId, Action<string, Guid, byte[]> dataReceived, Func<bool, Task> connectionChanged)
-    {
+    /// <summary>
+    /// The address that last accepted a connection, tried first on the next round. Volatile because
+    /// successive connect loops can run on different threads.
+    /// </summary>
+    private volatile IPAddress? lastConnected;
+
+    /// <summary>
+    /// Creates the client without connecting. <paramref name="addressTimeout"/> limits how long one
+    /// address of the server may take to accept before the next one is tried; without it the
+    /// connect timeout of DotNetty applies.
+    /// </summary>
+    public NettyClient(ILoggerFactory loggerFactory, string server, int port, string instanceId, Action<string, Guid, byte[]> dataReceived, Func<bool, Task> connectionChanged, TimeSpan? addressTimeout = null)
+    {
+        // DotNetty reads zero as no limit at all, so it is refused along with negative values.
+        if (addressTimeout <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(addressTimeout));
         log = loggerFactory.CreateLogger<NettyClient>();
         Server = server;
         this.port = port;
         this.instanceId = instanceId;
         this.dataReceived = dataReceived;
         this.connectionChanged = connectionChanged;
+        this.addressTimeout = addressTimeout;
     }
 
     public string Server { get; }
@@ -72,6 +90,8 @@
                     (_, active) => OnActiveChanged(active),
                     ex => log.LogDebug(ex, "Connection to {Server} failed: {Message}", Server, ex.Message)));
             }));
+        if (addressTimeout is { } limit)
+            bootstrap.Option(ChannelOption.ConnectTimeout, limit);
         // Not awaited: StartAsync returns before any connection exists, so IsConnected can still
         // be false right after it.
         _ = ConnectLoopAsync();
@@ -115,16 +135,57 @@
             _ = ConnectLoopAsync();
     }
 
+    /// <summary>
+    /// The addresses of the server in the order to try them. An IP literal skips DNS. The address
+    /// that last accepted a connection comes first, but only while DNS still lists it; the others
+    /// keep the order DNS gave them.
+    /// </summary>
+    private async Task<IReadOnlyList<IPAddress>> ResolveAsync()
+    {
+        if (IPAddress.TryParse(Server, out var literal))
+            return [literal];
+        var addresses = await Dns.GetHostAddressesAsync(Server, stopping.Token);
+        var preferred = lastConnected;
+        return addresses.OrderByDescending(a => a.Equals(preferred)).ToList();
+    }
+
+    /// <summary>
+    /// Tries the addresses one after another and returns the first channel that connects. They are
+    /// not raced, because each connection that comes up reports itself through OnActiveChanged.
+    /// </summary>
+    private async Task<IChannel> ConnectToAnyAsync(IReadOnlyList<IPAddress> addresses)
+    {
+        foreach (var address in addresses.SkipLast(1))
+        {
+            try
+            {
+                return await ConnectToAsync(address);
+            }
+            catch (Exception ex) when (!stopping.IsCancellationRequested)
+            {
+                log.LogDebug("Cannot connect to {Server} at {Address}, trying the next address: {Message}", Server, address, ex.Message);
+            }
+        }
+        // The last address is tried outside the loop, so that its failure reaches the connect loop
+        // and ends the round.
+        return await ConnectToAsync(addresses.Last());
+    }
+
+    private async Task<IChannel> ConnectToAsync(IPAddress address)
+    {
+        var connected = await bootstrap!.ConnectAsync(new IPEndPoint(address, port));
+        lastConnected = address;
+        return connected;
+    }
+
     private async Task ConnectLoopAsync()
     {
         while (!stopping.IsCancellationRequested && !IsConnected)
         {
             try
             {
-                // An IP literal skips DNS; of the resolved addresses only the first is tried, and
-                // a failure waits for the next round.
-                var addresses = IPAddress.TryParse(Server, out var address) ? [address] : await Dns.GetHostAddressesAsync(Server, stopping.Token);
-                channel = await bootstrap!.ConnectAsync(new IPEndPoint(addresses.First(), port));
+                // Resolved anew on every round, so a changed DNS entry is picked up.
+                channel = await ConnectToAnyAsync(await ResolveAsync());
                 return;
             }
             catch (Exception ex) when (!stopping.IsCancellationRequested)
